Printing always sends every sheet that holds a selected picture, no matter what range is picked in the print dialog. Choosing "pages 2 to 3" or "current page" still prints the whole set. The page numbers the dialog offers also have no link to the number of sheets. When nothing in the set is selected, a blank sheet still comes out of the printer. Printing should honour the chosen range, counted in sheets as the preview shows them. Callers should be able to ask how many sheets a given setting will produce. An empty job should print nothing.

The engine lays the project's pictures out in cells, `Columns` × `Rows` to a sheet, and prints only the cells whose `Selected` flag is set. Today `GetPrintDocument` builds a `PrintDocument`, copies `Format.PageSettings` into it and hooks two handlers. The `BeginPrint` delegate resets `printSheet` to `NextSheet(0)`. `PrintPage` draws the selected cells of `printSheet`, moves on to `NextSheet(printSheet + 1)` and sets `HasMorePages` to `printSheet < PagesCount`. `NextSheet` walks forward from a sheet to the first one that has a selected cell. When there is none it returns `PagesCount`.

Nothing in this flow reads `pd.PrinterSettings`. The print dialog writes the user's choice of range into `PrintRange`, `FromPage` and `ToPage`, and that choice is ignored. The only filter is the cell selection. The document also never sets `MinimumPage` or `MaximumPage`, so the dialog cannot check the numbers typed against the real sheet count. A second gap is the empty case. When no cell is selected, `BeginPrint` sets `printSheet` to `PagesCount`. `PrintPage` is then still called once, draws nothing, and reports no more pages, so one blank sheet is printed.

Here is an example. Five cells with a 2 × 1 layout give `DocumentsPerPage` 2 and `PagesCount` (5 + 1) / 2 = 3. All cells are selected and the user asks for pages 2 to 3. Today sheets 0, 1 and 2 are all printed. With the range honoured, the job should start at sheet 1 and stop after sheet 2. The dialog's numbers are 1-based, because the preview labels sheets "Page n/m" from one. So `FromPage` 2 maps to sheet 1, and `ToPage` 3 gives an exclusive end of 3.

I want a single place that turns `PrinterSettings` into a half-open sheet range [first, end). This should be a public `GetSheetRange`. For `SomePages` it gives first = max(0, FromPage − 1) and end = min(PagesCount, ToPage). For `CurrentPage` it takes exactly the sheet the preview is showing. Everything else means all sheets. That includes `AllPages` and `Selection`, and `Selection` already means "only the selected cells", which the engine enforces anyway. If end comes out below first, because the dialog let through odd numbers, it is raised to first so the range is simply empty. A null settings object falls back to all sheets.

The engine has no notion of which sheet the preview shows, so I add a public `CurrentSheet`, 0-based, that the preview control can set. The page selector probably keeps its own current page index. Wiring that in, and switching on `AllowCurrentPage` in the dialog, is left to the form and the selector. When `CurrentSheet` is outside 0..PagesCount−1, the current-page choice falls back to all sheets rather than printing nothing.

The running state needs an upper bound next to `printSheet`. I keep it in a private `endSheet` field. `NextSheet` gets an `end` parameter and clamps it to `PagesCount` before it loops. The clamp matters because `endSheet` starts at `int.MaxValue`. Without it, the outer loop could spin for billions of iterations when someone calls `PrintPage` before any range has been set. `HasMorePages` becomes `printSheet < Math.Min(endSheet, PagesCount)` for the same reason.

I could have kept the anonymous `BeginPrint` delegate and read the settings through a captured `pd`. A named handler that takes the document from `sender` is easier to read, though, and it can also cancel. When the range holds no sheet with a selected cell, it sets `e.Cancel`. The framework then ends the job before any `PrintPage` call, so no blank sheet is fed. The preview will show an empty document in that case instead of a blank page. That is a visible change, but it is what the task asks for.

`GetPrintDocument` now also fills the range-related `PrinterSettings`. `MinimumPage` is 1. `MaximumPage` and the default `ToPage` are the sheet count, and `FromPage` is 1. The count goes through `Math.Max(1, …)`, because an empty engine has `PagesCount` 0 and a dialog with a maximum below its minimum would be nonsense. These values go on `pd.PrinterSettings`, not on the page settings from `Format`. They describe this job only, and no stored format depends on them. The sheet count is taken at the moment the document is built. If the layout changes afterwards, the dialog limits go stale, but `BeginPrint` recomputes the range from the current `PagesCount` and clamps it. The printed output therefore still follows the layout.

`GetPrintDocument` also sets `endSheet` to `PagesCount` and `printSheet` to `NextSheet(0, endSheet)` right away. One existing test builds an engine, calls `GetPrintDocument`, and then calls `PrintPage` directly without the framework raising `BeginPrint`. Its comment relies on this starting at the first sheet. Before, that worked only because the field defaulted to 0. In that test cell 0 stays selected, so `NextSheet` returns 0 as before. Later sheets are skipped by the same selection logic, and `HasMorePages` compares against `Math.Min(PagesCount, PagesCount)`, which is the old bound. That test therefore sees exactly what it sees today.

For callers that want to show "n sheets will be printed" next to the dialog, I add `CountSheetsToPrint(PrinterSettings)`. It asks `GetSheetRange` for the range and counts sheets by stepping with `NextSheet` from first up to end. It uses the same rules as the real print loop, so the count cannot drift from what comes out. `NextSheet` clamps its end to `PagesCount`, so the loop always terminates.

Some edge cases need checking. With `FromPage` 0 the first sheet is max(0, −1) = 0. With `ToPage` above the count, end is clamped to `PagesCount`. If `FromPage` is larger than `ToPage`, end is raised to first, the range is empty and the job is cancelled. Take five cells, 2 × 1 layout, with cells 2 and 3 deselected. Sheet 1 then holds cells 2 and 3 and nothing on it is selected. Pages 2 to 2 gives first 1 and end 2. `NextSheet(1, 2)` finds nothing and returns 2, so `BeginPrint` cancels. Today the same request prints sheets 0 and 2. For pages 1 to 3, sheets 0 and 2 print, as they do now.

The drawing itself, the cell geometry in `PrintPage` and the scaling in `DrawDocument` stay as they are. `PrintPage` still draws the selected cells of `printSheet`. Only the step to the next sheet and the end test change. `SetLayout`, `SetDocuments`, `Count`, `DocumentsPerPage` and `PagesCount` keep their meaning, so the layout form and the cell selector work as before.

The comments need updating. The class summary should say that the print range picks the sheets. The `NextSheet` summary no longer always returns `PagesCount` on failure. It returns something at least the smaller of `end` and `PagesCount`, and the new wording says so. New comments stay in the same language and tone as the existing ones.

A test should pin down several cases with five cells on a 2 × 1 layout. `GetSheetRange` with `SomePages` 2..3 should give (1, 3). Out-of-range numbers such as 0..9 should give (0, 3). `CurrentPage` with `CurrentSheet` 2 should give (2, 3), and with `CurrentSheet` 7 it should fall back to (0, 3). `CountSheetsToPrint` should return 2 when sheet 1 has no selected cell and all pages are requested. `GetPrintDocument` should set `MaximumPage` to 3, and to 1 for an empty engine. A `PrintPage` loop started from `GetPrintDocument` should report `HasMorePages` exactly as it does today.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// 把工程的画面按行列排在纸上的单元格里，一个画面一格，每张纸 Columns x Rows 格
+    /// 只打印选中的单元格，并按打印对话框里的范围（全部、页码、当前页）挑选要打印的纸
     /// </summary>
     public class DocumentPrintEngine
     {
@@ -29,6 +30,12 @@
         public int Columns = 1;
         public int Rows = 1;
         private int printSheet;   // 正在打印的纸
+        private int endSheet = int.MaxValue;   // 打印范围之后的第一张纸
+
+        /// <summary>
+        /// 预览里当前显示的纸（从 0 起）；打印范围为当前页时只打印这一张
+        /// </summary>
+        public int CurrentSheet;
 
         public int Count
         {
@@ -84,17 +91,76 @@
         {
             PrintDocument pd = new PrintDocument();
             pd.DefaultPageSettings = Format.PageSettings;
-            pd.BeginPrint += delegate { printSheet = NextSheet(0); };
+            // 打印对话框里可选的页码就是纸的张数，默认全部
+            int pages = Math.Max(1, PagesCount);
+            pd.PrinterSettings.MinimumPage = 1;
+            pd.PrinterSettings.MaximumPage = pages;
+            pd.PrinterSettings.FromPage = 1;
+            pd.PrinterSettings.ToPage = pages;
+            endSheet = PagesCount;
+            printSheet = NextSheet(0, endSheet);
+            pd.BeginPrint += new PrintEventHandler(BeginPrint);
             pd.PrintPage += new PrintPageEventHandler(PrintPage);
             return pd;
         }
 
         /// <summary>
-        /// 从 sheet 起第一张有选中单元格的纸，没有时为 PagesCount
-        /// </summary>
-        private int NextSheet(int sheet)
-        {
-            for (; sheet < PagesCount; sheet++)
+        /// 按打印对话框里的范围定下要打印的纸；范围内没有选中的单元格时取消打印，不出空白纸
+        /// </summary>
+        private void BeginPrint(object sender, PrintEventArgs e)
+        {
+            PrintDocument pd = sender as PrintDocument;
+            int first;
+            GetSheetRange(pd == null ? null : pd.PrinterSettings, out first, out endSheet);
+            printSheet = NextSheet(first, endSheet);
+            if (printSheet >= endSheet) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// 打印范围对应的纸（从 0 起）：first 为第一张，end 为范围之后的第一张
+        /// 页码（SomePages）按 FromPage..ToPage（从 1 起），当前页（CurrentPage）只取 CurrentSheet，
+        /// 其它（全部、选择）为所有的纸；选择的意思本来就是只打选中的单元格
+        /// </summary>
+        public void GetSheetRange(PrinterSettings ps, out int first, out int end)
+        {
+            first = 0;
+            end = PagesCount;
+            if (ps == null) return;
+            if (ps.PrintRange == PrintRange.SomePages)
+            {
+                first = Math.Max(0, ps.FromPage - 1);
+                end = Math.Min(PagesCount, ps.ToPage);
+            }
+            else if (ps.PrintRange == PrintRange.CurrentPage && CurrentSheet >= 0 && CurrentSheet < PagesCount)
+            {
+                first = CurrentSheet;
+                end = CurrentSheet + 1;
+            }
+            if (end < first) end = first;
+        }
+
+        /// <summary>
+        /// 按 ps 的打印范围实际要打印的张数：范围内有选中单元格的纸
+        /// </summary>
+        public int CountSheetsToPrint(PrinterSettings ps)
+        {
+            int first, end;
+            GetSheetRange(ps, out first, out end);
+            int n = 0;
+            for (int s = NextSheet(first, end); s < end; s = NextSheet(s + 1, end))
+            {
+                n++;
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// 从 sheet 起到 end 之前第一张有选中单元格的纸，没有时返回的值不小于 end 和 PagesCount 中较小的
+        /// </summary>
+        private int NextSheet(int sheet, int end)
+        {
+            end = Math.Min(end, PagesCount);
+            for (; sheet < end; sheet++)
             {
                 for (int i = sheet * DocumentsPerPage; i < Count && i < (sheet + 1) * DocumentsPerPage; i++)
                 {
@@ -123,8 +189,8 @@
                 if (!c.Selected) continue;
                 DrawDocument(e.Graphics, c, new Rectangle(x0 + c.Column * (w + colsSep), y0 + c.Row * (h + rowsSep), w, h));
             }
-            printSheet = NextSheet(printSheet + 1);
-            e.HasMorePages = printSheet < PagesCount;
+            printSheet = NextSheet(printSheet + 1, endSheet);
+            e.HasMorePages = printSheet < Math.Min(endSheet, PagesCount);
         }
 
         /// <summary>
